A string attribute can only be read or set as a whole. To add a suffix to a part name, or to swap a few characters in it, a caller must fetch the full string, handle the null that comes back for empty text, build a new string and store it again. Callers should be able to find a piece of the text, read a section by position, append, insert, and replace or remove a section directly on the attribute. A section outside the text must be rejected and leave the text untouched. Whole-text reads and writes must give the same results as today.

The class keeps a string as an array of characters, so that generic attribute code can read it as elements with a count. The ways in and out as text all go through SetString and GetString, and both deal with the entire value. Nothing works on part of the text, although the storage itself is a plain sequence of characters in which a position is a natural thing to name.

That gap costs callers more than a line or two, because of how empty text reads back. ConvertCharArrayToString starts from a null result and only builds a string when the size is above zero, so both null and an empty string come back as null. A caller who wants to insert at a position or replace three characters has to remember that GetString may be null before calling anything on it, and each caller has to solve that again.

The conversion is also awkward as a base for partial reads. It walks from index 0 to the full size and runs every character through AppendFormat with the pattern {0}. For "plate" that is five format calls, each of which boxes a character and parses the same pattern, to reach a string that the array already holds side by side. Copying that loop for a section would spread the worst part of the file.

So I first want one private conversion that takes a start and a count and builds the string straight from the backing array with the string constructor. The public static converter then becomes the case of start 0 and count equal to the size. The characters come out unchanged either way: for "plate" the present lines append p, l, a, t, e one at a time and return "plate", and the new ones take 5 characters from index 0 and return "plate". With that loop gone, StringBuilder has no use left in the file and the System.Text import can go.

The null result for empty text has to survive. The comment in the converter states it as the contract, and the STEP import code calls GetString and hands the result to long.TryParse, while other code takes a name from GetValue. I keep the rule inside the range conversion: a count of zero or less returns null before the backing array is touched. That order matters, since I do not want to assume what DataArray gives for an empty container, and the present code does not read it in that case either.

For editing, every operation is one splice: keep what stands before the section, put in the new text, keep what stands after it. I make ReplaceRange that splice. AppendString is a replacement of zero characters at the end, InsertString is a replacement of zero characters at a given position, and removal is a replacement with null or an empty string. One body carries the arithmetic, so there is one place to get it right.

The alternative the storage suggests is to grow the array and shift the tail within it. I decide against that. It would depend on whether SetSize keeps the existing characters when the size changes, which I would have to check in the container, and it needs different copy directions for growing and shrinking. Building the new text and passing it to SetString avoids both questions. The price is up to three short-lived strings per edit, which is fine for values like part names and face identifiers.

Going through SetString has a second benefit: it remains the only method that writes the characters, and its treatment of null and empty text applies to edits for free. If an edit removes everything, Concat gives an empty string, SetString sets the size to zero, and GetString returns null, just as it does for text that was empty from the start. The stored form is still only the character array, so nothing about saved data moves.

Take an attribute holding "plate". Today, adding "-2" means reading "plate", joining, and setting "plate-2". With the new method the append becomes a replacement at position 5 with count 0: the head is "plate", the tail range has count 0 and is null, and Concat treats null as empty, so SetString receives "plate-2" and the count becomes 7. Replacing 2 characters at position 0 with "sk" gives a null head, a tail of "ate" and the result "skate".

On an attribute with empty text the difference is sharper. Today GetString gives null, and calling Insert on that fails with a null reference. With the new method the size is 0, head and tail are both null, and appending "plate" stores exactly "plate". Appending null there stores empty text, which still reads back as null.

Bounds need care. A start is valid from 0 up to and including the size, because the end is where an append happens, and a count is valid up to the size minus the start. I write the check as a subtraction rather than adding start and count, since the sum can overflow for a very large count and slip past the comparison. For "plate", start 2 with count 5 fails because only 3 characters remain. The check runs before anything is read or stored, so an ArgumentOutOfRangeException leaves the text as it was.

Callers also need a way to obtain positions, so I add IndexOf with a starting position. It compares ordinally, because these are names and identifiers and a culture-dependent match could report a section whose length differs from the text being searched for. In "plate", looking for "ate" from 0 gives 2, and looking for it from 3 gives -1. Empty text is searched as an empty string instead of failing on null. A null search value still raises the usual ArgumentNullException from the string method.

GetSubstring has one choice that could go either way: what an empty section returns. I follow GetString and return null, so the class has a single rule for empty text. Positions count stored characters, so a caller who cuts between the two halves of a surrogate pair gets half a pair, the same as with ordinary string operations; the header comment says what a position is. I also want a remark beside CharacterElementsAddress that the array and its length should be fetched again after the text changes, because in-place edits make it more tempting to hold on to an old array.

Tests should pin the old contract first: null and an empty string both read back as null, and "ab" reads back as "ab". Then come the edits: append to empty text, insert at 0 and at the end, a replacement longer and shorter than the section it covers, and removal of the whole text. The failing cases should cover a negative start, a start one past the end, a negative count and a count of int.MaxValue from position 1, each asserting that GetString is unchanged afterwards. After each successful edit NumberOfCharacterElements should match the new length, since generic code relies on that count.

@@ -1,10 +1,10 @@
 /*
  * Attribute that stores a string as a character array, so generic attribute code can read it as
- * character elements with a count. SetString and GetString convert between the two forms. Copies
- * go through the string form of the original.
+ * character elements with a count. SetString and GetString convert between the two forms. Part of
+ * the text can be found, read and changed by position, where a position counts stored characters
+ * from zero. Copies go through the string form of the original.
  */
 using System;
-using System.Text;
 using Teltazo.SolidsSharp.Core.Persistence;
 namespace Teltazo.SolidsSharp.Core;
 
@@ -56,6 +56,8 @@
     {
         get
         {
+            // Also the end position of the text: the methods that take a start accept zero up to
+            // and including this value.
             return m_characterElements.Size;
         }
     }
@@ -80,14 +82,16 @@
     {
         get
         {
-            // Paired with NumberOfCharacterElements, which gives the stored length.
+            // Paired with NumberOfCharacterElements, which gives the stored length. Setting or
+            // editing the text can change both, so read them again afterwards.
             return m_characterElements.DataArray;
         }
     }
 
     public void SetString(string stringToSet)
     {
-        // A null string is stored as an empty array.
+        // A null string is stored as an empty array. Edits to part of the text end here too, so
+        // this is the only place that writes the characters.
         if (stringToSet == null)
         {
             m_characterElements.SetSize(0);
@@ -103,32 +107,54 @@
         }
     }
 
+    /// <summary>
+    /// Adds the text at the end. A null or empty string adds nothing.
+    /// </summary>
+    public void AppendString(string stringToAdd)
+    {
+        ReplaceRange(m_characterElements.Size, 0, stringToAdd);
+    }
+
     public static string ConvertCharArrayToString(IwTArray<char> chars)
     {
         // An empty array yields null, so both null and an empty string read back as null; "ab" is
         // stored as two characters and reads back as "ab".
-        string str = null;
-        int charsSize = chars.Size;
-        if (charsSize > 0)
-        {
-            char[] charData = chars.DataArray;
-            if (charsSize > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int ii = 0; ii < charsSize; ii++)
-                {
-                    sb.AppendFormat("{0}", charData[ii]);
-                }
-                str = sb.ToString();
-            }
-        }
-        return str;
+        return ConvertRangeToString(chars, 0, chars.Size);
+    }
+
+    private static string ConvertRangeToString(IwTArray<char> chars, int start, int count)
+    {
+        // An empty range yields null without touching the backing array.
+        if (count <= 0)
+        {
+            return null;
+        }
+        return new string(chars.DataArray, start, count);
     }
 
     public string GetString()
     {
-        string str = ConvertCharArrayToString(m_characterElements);
-        return str;
+        return ConvertCharArrayToString(m_characterElements);
+    }
+
+    /// <summary>
+    /// Reads count characters from start. An empty range gives null, as empty text does in
+    /// GetString.
+    /// </summary>
+    public string GetSubstring(int start, int count)
+    {
+        CheckRange(start, count);
+        return ConvertRangeToString(m_characterElements, start, count);
+    }
+
+    /// <summary>
+    /// Gives the position of the first exact match at or after start, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string value, int start)
+    {
+        CheckRange(start, 0);
+        string text = GetString() ?? string.Empty;
+        return text.IndexOf(value, start, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -145,6 +171,44 @@
         return GetString();
     }
 
+    /// <summary>
+    /// Puts the text in before the character at start; start may also be the end of the text.
+    /// </summary>
+    public void InsertString(int start, string stringToInsert)
+    {
+        ReplaceRange(start, 0, stringToInsert);
+    }
+
+    /// <summary>
+    /// Replaces count characters from start with the new text, which can be of any length. A null
+    /// or empty replacement removes the characters.
+    /// </summary>
+    public void ReplaceRange(int start, int count, string replacement)
+    {
+        // Checked before anything is written, so a bad range leaves the text as it was.
+        CheckRange(start, count);
+        int tailStart = start + count;
+        int tailCount = m_characterElements.Size - tailStart;
+        string head = ConvertRangeToString(m_characterElements, 0, start);
+        string tail = ConvertRangeToString(m_characterElements, tailStart, tailCount);
+        // Concat takes a null part as empty.
+        SetString(string.Concat(head, replacement, tail));
+    }
+
+    private void CheckRange(int start, int count)
+    {
+        int size = m_characterElements.Size;
+        if (start < 0 || start > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        // Written as a subtraction because start + count could overflow.
+        if (count < 0 || count > size - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
     public override void Dump()
     {
         Console.WriteLine("IwStringAttribute = {0}", GetString());
